When a batch of outbound push rows contains more than one successful row, MoveFW2Bak archives only one of them. The other successes stay where they are although they have already been delivered. A single archived row can also be lost, because its notification is deleted for good before the backup copy is written. An error while recording failed pushes skips archiving altogether.

Every successful row should be archived. Its delete and its backup copy should take effect together or not at all, and trouble with one row should not hold back the others.

MoveFW2Bak receives a list of FW rows after a push attempt and treats them in two ways. Rows with SendState Succ should go to the backup table and lose their notification. The rest only get their push status recorded. The status part works row by row inside the loop, but the archive part does not, and that is where the trouble starts.

For a successful row, the loop only fills two parameter sets, para1 with the eight backup columns and para4 with the FNOTIFYID condition. Both are created once before the loop and always filled at the same slots, 0 to 7 and 0. The database work comes after the loop, as one DeleteTable call and one InsertTable call. However many successes the list holds, one set of values reaches the database. Since the slots are reused, I expect each success to overwrite the one before it, so the last one wins.

Take a list of three rows: 101 with Succ, 102 failed, 103 with Succ. Under the present lines para1 first holds 101 and then 103, and para4 goes the same way. After the loop para1.count is above zero, so the code deletes the notification for 103 and inserts 103 into the backup table. Nothing is done for 101, and nothing is logged about it either. Under the new lines 101 and 103 are each deleted and inserted, while 102 only gets its status update as before.

The second fault shows even with a single success. The delete is followed by CommitTrans, and only then does the insert run, with a CommitTrans of its own. Suppose the list holds only 101 and the insert throws. By then the delete is final, so the RollbackTrans in the catch cannot bring the notification back, and the backup table has no copy. With both statements in one transaction, the same failure restores the notification and leaves the row to be archived later.

The third fault is the shared try block. The status updates and the archive step sit in the same one, so an exception from a status update jumps to the catch and the archive step never runs. In the three-row example, a failing update for 102 would leave both 101 and 103 unarchived, although neither has anything to do with 102. Rows that were already pushed and stay in place will probably be picked up and pushed again, which is worse than a missing status.

I want one unit of work per successful row, so I put the archive step into a private method, ArchiveFW, that takes one FW. It creates its own parameter sets, begins a transaction, deletes the notification, inserts the backup row and commits once. Fresh sets per call mean no value can carry over from one row to the next, and no Clear call has to be remembered.

The smallest alternative is to call the delete and insert directly inside the existing loop, under the transaction that already covers the status updates. That would archive every row, but it would tie all of them together. One bad backup insert would undo the status of every failed row and the archiving of every other success. Another option is one transaction for all successes, which has the same weakness on a smaller scale. A transaction per row costs more commits, but these are rows that have each already gone out, and I value keeping them independent more than saving a few round trips.

MoveFW2Bak itself keeps the status updates in one transaction, as its comment says. What changes is how successes are gathered. I collect them with FindAll right after BeginTrans, before the loop touches anything. If I added them to a list inside the loop, an update failing on 102 would leave the loop before 103 was seen, and 103 would again be missed. Collecting first closes that gap. The loop then only handles rows whose SendState is not Succ.

The archiving loop goes after the try and catch, so it runs whether the status updates were committed or rolled back. The order stays as it is today, statuses first and archive second. The list of successes starts out empty, so if something fails before it is filled, for instance BeginTrans, there is nothing to archive and the method ends after logging, as it does now. An empty input list still returns inside the try before any transaction begins, and a null list still returns at the top.

ArchiveFW catches its own exceptions, logs them and rolls back, in the same manner as the existing catch. That lets the loop carry on with the next row. I add the FNOTIFYID to its log line, because with several rows per call the error message alone would not say which one is still waiting. The log text for a failed status update stays as it is. If RollbackTrans itself throws, the exception still reaches the caller, which is also how the present catch behaves.

One consequence should be stated plainly. When the backup insert fails today, the notification is gone. Afterwards it stays, and the row will probably be offered for pushing again. A receiver might see the same item twice, but the alternative is a row that exists nowhere, so I take the repeat. Marking such a row as sent would avoid the repeat but would leave it stranded outside the backup table, so I leave that out.

Some things I deliberately keep. The delete still goes to FwTables.NW_TABLE and the insert to FwTables.W_TABLE with "BAK" appended, with the same eight columns in the same slots. The method's signature is unchanged, and so is its habit of logging instead of throwing. The comments that say the delete and insert are committed separately, and that para1 has entries only after a success, become false or pointless, so they are rewritten or go away with the code they describe.

Two assumptions need checking. The fix relies on DeleteTable and InsertTable throwing when they fail; the existing catch suggests they do, but a version that only returns a failure value would slip past it. Also, the program holds one DBAgent in a static field, so several threads may share its accessor. The present method takes no lock around its transactions, and I do not add one here; whether callers already serialize this work is a separate question.

A test should use an accessor that records its calls. With 101 Succ, 102 failed and 103 Succ, it should see one status update and two delete-insert pairs, each between its own BeginTrans and CommitTrans. With the insert for 101 made to throw, 101 should be rolled back and 103 still archived. With the update for 102 made to throw, both 101 and 103 should still be archived. A list holding only failed rows should cause no delete and no insert, and an empty list should cause no calls at all.

@@ -889,6 +889,8 @@
 
     /// <summary>
     /// 对外推送的各应用推送数据至阻塞数据表(FW)的数据转存到备份表(FWBAK)
+    /// Every row with SendState Succ is archived in a transaction of its own. All other rows only
+    /// get their push status updated, together in one transaction.
     /// </summary>
     /// <param name="list"></param>
     public void MoveFW2Bak(List<FW> list)
@@ -900,10 +902,11 @@
             return;
         }
 
-        cESParams para1;
+        // Rows that were pushed successfully. Starts empty so that nothing is archived if an error
+        // occurs before it is filled.
+        List<FW> succList = new List<FW>();
         cESParams para2;
         cESParams para3;
-        cESParams para4;
 
         try
         {
@@ -916,28 +919,17 @@
             // committed after the loop.
             m_oDba.BeginTrans();
 
-            para1 = new cESParams();
+            // Collected before any update runs, so a failing update cannot hide a successful row
+            // that comes later in the list.
+            succList = list.FindAll(f => f.SendState == CESEnum_FWSendState.Succ);
+
             para2 = new cESParams();
             para3 = new cESParams();
-            para4 = new cESParams();
 
             foreach (FW fw in list)
             {
-                if (fw.SendState == CESEnum_FWSendState.Succ)
-                {
-                    // 推送成功：数据转存
-                    para1.SetInt(0, "FNOTIFYID", fw.NotifyId);
-                    para1.SetText(1, "FDB", fw.DB);
-                    para1.SetText(2, "FTODOWIS", fw.TodoWis);
-                    para1.SetText(3, "FDONEWIS", fw.DoneWis);
-                    para1.SetText(4, "FDELETEWIS", fw.DeleteWis);
-                    para1.SetDate(5, "FSENDTIME", fw.SendTime);
-                    para1.SetText(6, "FSENDRESULT", fw.SendResult);
-                    para1.SetInt(7, "FSENDSTATE", (int)fw.SendState);
-
-                    para4.SetInt(0, "FNOTIFYID", fw.NotifyId);
-                }
-                else
+                // 推送成功的数据已放入succList，状态更新结束后逐条转存
+                if (fw.SendState != CESEnum_FWSendState.Succ)
                 {
                     // The two parameter sets are cleared before each failed row so that only that
                     // row's status fields and its FNOTIFYID condition are sent.
@@ -955,28 +947,23 @@
                 }
             }
 
-            // Status updates are committed before archiving, and the delete and the insert below
-            // are each committed separately. An error in the archive step therefore cannot undo
-            // the committed status updates.
+            // Status updates are committed before archiving starts, so an error in the archive
+            // step cannot undo them.
             m_oDba.CommitTrans();
-
-            // para1 has entries only if at least one row in the list had SendState Succ.
-            if (para1.count > 0)
-            {
-                // 删除通知提醒
-                m_oDba.DeleteTable(FwTables.NW_TABLE, para4);
-                m_oDba.CommitTrans();
-
-                // The backup table name is the pending table name with "BAK" appended.
-                m_oDba.InsertTable(FwTables.W_TABLE + "BAK", para1);
-                m_oDba.CommitTrans();
-            }
         }
         catch (Exception err)
         {
             modLogFile.WriteLog_("对外推送的各应用推送数据转存   error :" + err.Message);
-            // Rolls back only work not yet committed when the error occurred.
+            // Rolls back the status updates only; no row has been archived at this point.
             m_oDba.RollbackTrans();
+        }
+
+        // 推送成功：数据转存
+        // Runs even if the status updates failed, because these rows have already been pushed and
+        // do not depend on the status of the others.
+        foreach (FW fw in succList)
+        {
+            ArchiveFW(fw);
         }
     }
 
@@ -1017,6 +1004,52 @@
     }
 
     /// <summary>
+    /// 转存一条推送成功的数据：删除通知提醒并写入备份表(FWBAK)
+    /// </summary>
+    /// <remarks>
+    /// The delete and the insert share one transaction, so a row is either archived completely or
+    /// left as it was. An error is logged and rolled back here, which lets the caller go on with
+    /// the next row.
+    /// </remarks>
+    /// <param name="fw"></param>
+    private void ArchiveFW(FW fw)
+    {
+        // New parameter sets for every row, so no value of an earlier row can be carried over.
+        cESParams para = new cESParams();
+        cESParams paraWhere = new cESParams();
+
+        try
+        {
+            m_oDba.BeginTrans();
+
+            paraWhere.SetInt(0, "FNOTIFYID", fw.NotifyId);
+
+            // 删除通知提醒
+            m_oDba.DeleteTable(FwTables.NW_TABLE, paraWhere);
+
+            para.SetInt(0, "FNOTIFYID", fw.NotifyId);
+            para.SetText(1, "FDB", fw.DB);
+            para.SetText(2, "FTODOWIS", fw.TodoWis);
+            para.SetText(3, "FDONEWIS", fw.DoneWis);
+            para.SetText(4, "FDELETEWIS", fw.DeleteWis);
+            para.SetDate(5, "FSENDTIME", fw.SendTime);
+            para.SetText(6, "FSENDRESULT", fw.SendResult);
+            para.SetInt(7, "FSENDSTATE", (int)fw.SendState);
+
+            // The backup table name is the pending table name with "BAK" appended.
+            m_oDba.InsertTable(FwTables.W_TABLE + "BAK", para);
+
+            m_oDba.CommitTrans();
+        }
+        catch (Exception err)
+        {
+            modLogFile.WriteLog_("对外推送的各应用推送数据转存   error :" + err.Message + " FNOTIFYID=" + fw.NotifyId);
+            // 异常回滚
+            m_oDba.RollbackTrans();
+        }
+    }
+
+    /// <summary>
     /// 获取对外推送配置（系统编码及推送地址）
     /// </summary>
     public bool GetFWSetting(ref string sFWSyscode, ref string sFWUrl)
